The test helper that binds and validates input models claims to check a body the way the web API does, yet it only runs the attributes on the top-level model. The API's model validation also walks into nested objects and list items. So a quiz option with an out-of-range id, buried inside a question or a course node, gets an empty error list here. The nested-model tests therefore prove nothing about their inner items. Validation in these tests should cover the whole bound object tree, with a failing nested case to prove it.

The helper at the heart of these tests, Bind, deserializes a JSON body with the web defaults and passes the result once to Validator.TryValidateObject with validateAllProperties set to true. That call evaluates every attribute on the model's own properties. It does not evaluate attributes on objects those properties hold, and it does not evaluate attributes on the elements of any list. The helper's own comment says as much ("Validator does not descend into nested objects or lists"). A comment in CourseNodesAndContent repeats it: "Nested items such as OptionId's Range are not checked by Bind, so this empty list covers only the node's own properties."

That admitted gap is the bug. The summary on Bind says it "checks it as the web API does". ASP.NET Core model validation, however, recurses into complex-typed properties and into collection elements. A request whose nested quiz option carries an invalid id would be rejected by the API, yet Bind reports no error for it. CourseNodesAndContent and Quizzes both end in Assert.Empty(errors). For their deepest and most interesting parts, the options and questions, those assertions pass whatever the values are. A test that cannot fail on the thing it appears to cover is worse than no test, because it reads as coverage.

Take a quiz whose single question holds one option with "optionId":-1. Under the present lines, Bind<QuizInputModel> validates only QuizInputModel's own properties and returns an empty list. Under the new lines, the walk reaches the option. Its Range on OptionId runs and produces one message naming OptionId. That holds as long as the range's lower bound is zero or above, which is probably so for an id, given that SurveyId's range starts at 1.

The fix lives in the helper, not in the individual tests. Each nested test could call Bind on its inner items separately, but that duplicates traversal logic and ties every test to the model's shape. It would also leave Bind's summary still untrue. I prefer a private recursive Validate that Bind calls with the deserialized model. It runs TryValidateObject on the object it is given. It then reads each public instance property, skipping indexers because they need arguments. For each non-null value, it either recurses into it or, when the value is enumerable, recurses into each non-null element.

The walk has to know where to stop. Strings are enumerable over chars. Byte arrays are enumerable too, and several models bind Base64 into byte[], as in Organizations, Courses and Images. Quiz selections arrive as int arrays. None of those should be walked. A small IsLeaf predicate covers them. It treats primitives, enums, string, decimal, DateTime, DateTimeOffset, TimeSpan, Guid, Uri and byte[] as leaves. Boxed nullable values arrive as their underlying type, so a set EnrollEnd or ContentVariant also counts as a leaf, and a null one is skipped before the check. Int arrays and lists of ints fall through to the enumerable branch, but each element is an int and is skipped there.

Cycles are the other edge. With the web defaults, System.Text.Json does not preserve references, so a deserialized body is a tree. In CourseNodesAndContent, the "quiz":{"quizId":3} inside each question is a fresh object, not the parent quiz. A model could still expose a getter that returns a shared instance, so I keep a HashSet keyed by ReferenceEqualityComparer.Instance. Validate returns early on any object it has already seen, which makes the walk terminate regardless of shape. Boxed structs get a new reference each time, but structs cannot form cycles, so that is harmless.

Error messages keep their order within a level: the top-level model's errors come first, then nested ones in property and element order. Bind still returns only ErrorMessage. The existing failing tests, for AgreementInputModel, CourseReview, RegisterParameters, SurveyAnswerInputModel and GroupInputModel, bind flat bodies, so their Assert.Single checks should see the same single message as before. The null-body caveat in Bind's comment stays true. Validate passes the null straight to new ValidationContext, which still throws ArgumentNullException.

One risk is that an existing passing test starts failing because a nested model has a Required property its JSON omits. The inner quiz reference in the node and quiz bodies is the likeliest spot, since it sends only quizId. If that happens, it is a real finding: the API would reject the same body. The right response would then be to complete the JSON in the test rather than weaken the helper. I expect it probably passes, because those bodies were written to mirror real requests.

The using block needs two imports. System.Collections supplies the non-generic IEnumerable used for the element walk. System.Reflection supplies BindingFlags, so that static properties are not read as if they belonged to the instance.

Several comments become false and need mending. The file header says the attributes run "on every top-level property". It should say they run on the model and on each nested object and list item. The Bind comment about Validator not descending moves into Validate and is rewritten to explain that the descent is done by hand. The CourseNodesAndContent comment should now say the empty list covers the whole tree, OptionId's Range included. In Quizzes, the note about option B omitting "correct" stays accurate. I extend it to say that each question and option is checked as well, since that is what the empty assertion now means there.

Finally, the tests must pin the new behaviour down. One new test binds a QuizInputModel whose only option has optionId -1 and asserts a single error mentioning OptionId. A second binds a CourseNodeInputModel with the same bad option three list levels down, inside a quiz content item, and asserts the same. That shows the walk crosses all three list levels and the object property between them. I check with Assert.Contains on the member name rather than the full sentence, because the range bounds are defined in the model, not here. Assert.Single still guarantees that nothing else along the path fails.

@@ -1,15 +1,18 @@
 /*
  * Turns JSON bodies into input models using the web serializer defaults, runs the DataAnnotations
- * attributes on every top-level property, and then checks the bound values or the error messages.
+ * attributes on every property of the model and of each nested object and list item, and then
+ * checks the bound values or the error messages.
  * Each test calls Bind, which returns the model along with the text of each validation error.
  * Passing cases assert an empty error list and read back chosen properties. Failing cases use
  * Assert.Single, which requires exactly one message and checks its exact wording. The tests share
  * only the static options instance and keep no other state, so they can run in any order.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
+using System.Reflection;
 using System.Text.Json;
 using Marvin.Models.Constants;
 using Marvin.Models.InputModels;
@@ -34,15 +37,65 @@
 		// ValidationContext throws ArgumentNullException on null.
 		var model = JsonSerializer.Deserialize<T>(json, Web);
 		var results = new List<ValidationResult>();
+		Validate(model, results, new HashSet<object>(ReferenceEqualityComparer.Instance));
+		// Only ErrorMessage is kept and member names are dropped, so the failing tests compare the
+		// message text alone.
+		return (model, results.Select(r => r.ErrorMessage).ToList());
+	}
+
+	/// <summary>
+	/// Runs the attributes on one object, then on every nested object and list item below it, as
+	/// the web API's model validation does.
+	/// </summary>
+	private static void Validate(object model, List<ValidationResult> results, HashSet<object> seen)
+	{
+		// The set compares by reference, so a shared or cyclic object is checked only once.
+		if (!seen.Add(model))
+		{
+			return;
+		}
 		// validateAllProperties: true makes Range, EmailAddress and the custom attributes run, not
 		// just Required, and the range and format tests depend on it. The bool result is ignored
 		// because the list alone carries the outcome. Validator does not descend into nested
-		// objects or lists.
+		// objects or lists, so the loop below does that by hand.
 		Validator.TryValidateObject(model, new ValidationContext(model), results, validateAllProperties: true);
-		// Only ErrorMessage is kept and member names are dropped, so the failing tests compare the
-		// message text alone.
-		return (model, results.Select(r => r.ErrorMessage).ToList());
-	}
+		foreach (var property in model.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+		{
+			// Indexers need arguments and are skipped.
+			if (property.GetIndexParameters().Length > 0)
+			{
+				continue;
+			}
+			var value = property.GetValue(model);
+			if (value is null || IsLeaf(value.GetType()))
+			{
+				continue;
+			}
+			if (value is IEnumerable items)
+			{
+				foreach (var item in items)
+				{
+					if (item is not null && !IsLeaf(item.GetType()))
+					{
+						Validate(item, results, seen);
+					}
+				}
+			}
+			else
+			{
+				Validate(value, results, seen);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Values with no attributes of their own to check; strings and byte arrays are enumerable but
+	/// must not be walked item by item.
+	/// </summary>
+	private static bool IsLeaf(Type type) =>
+		type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(decimal) || type == typeof(DateTime)
+		|| type == typeof(DateTimeOffset) || type == typeof(TimeSpan) || type == typeof(Guid) || type == typeof(Uri)
+		|| type == typeof(byte[]);
 
 	[Fact]
 	public void Agreement()
@@ -142,8 +195,8 @@
 			   "quiz":{"quizId":3,"quizQuestion":[{"questionId":5,"question":"Pick one","multiAns":false,"quiz":{"quizId":3},
 			    "quizQuestionOption":[{"optionId":1,"option":"A","correct":true},{"optionId":2,"option":"B","correct":false}]}]}}]}
 			""");
-		// Nested items such as OptionId's Range are not checked by Bind, so this empty list covers
-		// only the node's own properties.
+		// Bind checks nested items too, so this empty list covers the whole tree, OptionId's Range
+		// on each quiz option included.
 		Assert.Empty(errors);
 		Assert.Null(node.Parent);
 		Assert.Equal(2, node.ContentDtos.Count);
@@ -169,7 +222,8 @@
 			 {"questionId":2,"question":"Pick all","multiAns":true,"quiz":{"quizId":3},"quizQuestionOption":[{"optionId":3,"option":"C","correct":true},{"optionId":4,"option":"D","correct":true}]}]}
 			""");
 		// Option B omits "correct", which leaves the bool false. No error follows, because Correct
-		// carries no attribute.
+		// carries no attribute. Every question and option is checked as well, so the empty list
+		// covers the whole quiz.
 		Assert.Empty(errors);
 		Assert.Equal(new[] { 1, 2 }, quiz.QuizQuestion.Select(q => q.QuestionId));
 		Assert.True(quiz.QuizQuestion[1].MultiAns);
@@ -306,4 +360,30 @@
 		// "Ab" has 2 characters, one short of the minimum of 3 named in the message.
 		Assert.Equal("Group name must have at least 3 characters", Assert.Single(errors));
 	}
+
+	[Fact]
+	public void NestedQuizOptionOutOfRangeFails()
+	{
+		var (_, errors) = Bind<QuizInputModel>("""
+			{"quizId":3,"quizQuestion":[
+			 {"questionId":1,"question":"Pick one","multiAns":false,"quiz":{"quizId":3},"quizQuestionOption":[{"optionId":-1,"option":"A","correct":true}]}]}
+			""");
+		// The option sits two list levels below the quiz, so its Range runs only because Bind
+		// descends into nested items. Nothing else along the path fails, as Assert.Single proves.
+		Assert.Contains("OptionId", Assert.Single(errors));
+	}
+
+	[Fact]
+	public void CourseNodeQuizOptionOutOfRangeFails()
+	{
+		var (_, errors) = Bind<CourseNodeInputModel>("""
+			{"title":"Intro","parent":null,"finished":false,"previousSiblingId":1,"nextSiblingId":2,"growingVariantOrder":true,
+			 "contentDtos":[
+			  {"contentType":"Quiz","contentVariant":1,"publishStatus":"PUBLISHED",
+			   "quiz":{"quizId":3,"quizQuestion":[{"questionId":5,"question":"Pick one","multiAns":false,"quiz":{"quizId":3},
+			    "quizQuestionOption":[{"optionId":-1,"option":"A","correct":true}]}]}}]}
+			""");
+		// The bad option is reached through a content item, its quiz object and the question list.
+		Assert.Contains("OptionId", Assert.Single(errors));
+	}
 }
